Word-by-word translation copies the dictionary's case into the output, and that is almost always lower case. A sentence that starts "Hi, dog." comes out as "ahoj, ..." in the lower box, and a shouted word such as "STOP" loses its capitals. The user then has to fix every sentence start by hand. The translation appended for each word should follow the case of the source word: a capitalised word gives a capitalised translation, and an all-capitals word gives an all-capitals translation. A replacement word chosen afterwards for the same slot should get the same treatment.

ZiskejFormatSlovaFC takes the next word after richUp's selection and strips the leading and trailing non-alphanumeric characters into stPredInterpun and stZaInterpun. It records their formats, puts the bare word into the entry box and then reads the translation straight from richTextBox2 or richTextBox1 into stTranslationLink and stTranslation. The characters of stTranslationLink are inserted one by one into richDolni with the word's format. Nothing anywhere looks at the case of stFind. Fonts and colours are faithfully carried over, but capitalisation, which is just as visible, is lost.

fcDolniEditVloz has the same gap. With a non-empty stBox it deletes the selected block and inserts _stPredInterpun, stBox and _stZaInterpun using the recorded formats. The program uses it to swap in a word chosen from a list or typed into another box. That replacement also arrives in whatever case the dictionary has, so choosing an alternative for "Hi" would undo any capital the first pass had given.

Because the replacement runs later, the case of the source word has to be kept with the other shared state, next to _stPredInterpun and _stZaInterpun. I keep it as a small int field, _nVelikostSlova, that ZiskejFormatSlovaFC writes: 0 leaves the text as it is, 1 raises the first character, and 2 raises everything. One helper classifies the word and another applies the rule, so both paths use identical logic. I keep the rule in a single place rather than lowering or raising text inside each insertion loop, where the per-character insert in ZiskejFormatSlovaFC would make it awkward.

The classification only looks at letters. If stFind is empty or its first character is not an upper-case letter, it returns 0. Because stripping guarantees stFind starts with a letter or digit, a word like "2nd" stays 0. If any later letter is lower case, it returns 1, so "Hi" and "McDonald" give 1. If every letter is upper case and there are at least two, it returns 2. A single capital such as "I" counts as 1, not 2, because one letter cannot tell a capitalised word from a shouted one. Raising only the first character is the safer reading. A first-lower word like "iPhone" stays 0. The apply step returns an empty string unchanged. For 1 it uses Char.ToUpper on the first character plus the rest. For 2 it uses ToUpper on the whole string. Both keep the length, and that matters because nRTE2Length and stPom.Length drive the final selection.

For example, take "Hi, dog." with nothing selected and "ahoj" in richTextBox2. Today richDolni gets "ahoj," and the block "ahoj," is selected. With the new lines, stFind "Hi" gives 1, so richDolni gets "Ahoj," and the selection still covers five characters. On the next call for " dog." with "pes" available, the word is lower case, _nVelikostSlova becomes 0 and the output is " pes.", exactly as before. A source word "STOP!" with translation "stůj" becomes "STŮJ!" instead of "stůj!".

In fcDolniEditVloz the adjustment happens right before stPom is built. Both the inserted text and the selection length then reflect the adjusted word. The empty-stBox branch inserts only punctuation or a space, so it has nothing to adjust. I also set _nVelikostSlova on every ZiskejFormatSlovaFC call that does not stop at the end of the text, even for an empty word. That way a stale value from an earlier capitalised word cannot leak into a later replacement. The entry box keeps stFind in its original case, since the lookup that fills richTextBox2 probably depends on that text and should not change.

Row translation goes through prelozRadekFC, which probably builds its output separately, so this change only covers the word-by-word path and replacements in it. The comments that describe the shared state and what fcDolniEditVloz rebuilds need to mention the case as well, or they would be wrong.

A test should pin down the classification for "Hi", "STOP", "I", "iPhone", "2nd" and "". It should also check that applying 1 and 2 to "ahoj" gives "Ahoj" and "AHOJ" with unchanged length. An end-to-end check on "Hi, dog." should show "Ahoj," followed by " pes." in richDolni.

@@ -2,10 +2,12 @@
  * Translates text word by word. The next word after richUp's selection is split from the
  * punctuation around it, and the font and colors of each character are recorded. The bare word
  * goes into the entry box for the current direction, and its translation is appended to richDolni
- * with the punctuation and formats restored around it. ZiskejFormatSlovaFC writes the state it
- * shares with fcDolniEditVloz: poleStructPred, poleStructZa, strFormatSlova, _stPredInterpun and
- * _stZaInterpun. fcDolniEditVloz reads that state, so it must run after ZiskejFormatSlovaFC to
- * rebuild the same punctuation around a replacement. The exit handler offers to save before
+ * with the punctuation and formats restored around it, and with an upper-case first letter, or all
+ * letters upper case, when the source word was written that way. ZiskejFormatSlovaFC writes the
+ * state it shares with fcDolniEditVloz: poleStructPred, poleStructZa, strFormatSlova,
+ * _stPredInterpun, _stZaInterpun and _nVelikostSlova. fcDolniEditVloz reads that state, so it must
+ * run after ZiskejFormatSlovaFC to rebuild the same punctuation and case around a replacement.
+ * The exit handler offers to save before
  * closing.
  */
 using System;
@@ -95,6 +97,40 @@
             }
 
             return st;
+        }
+
+        // Case of the last word taken from richUp: 0 = as in the dictionary, 1 = first letter
+        // upper, 2 = all letters upper. Set by ZiskejFormatSlovaFC, read by fcDolniEditVloz.
+        private int _nVelikostSlova = 0;
+
+        /// <summary>
+        /// Returns 0 when the word is empty or does not start with an upper-case letter, 2 when it
+        /// has more than one letter and all of them are upper case, else 1.
+        /// </summary>
+        private int ZjistiVelikostSlova(string stSlovo)
+        {
+            if (stSlovo.Length == 0 || !Char.IsUpper(stSlovo[0])) return 0;
+            int nPismen = 0;
+            foreach (char ch in stSlovo)
+            {
+                if (Char.IsLetter(ch))
+                {
+                    if (!Char.IsUpper(ch)) return 1;
+                    nPismen++;
+                }
+            }
+            return nPismen > 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Gives the text the case recorded by ZjistiVelikostSlova; 0 or an empty text leaves it
+        /// as it is. The length never changes.
+        /// </summary>
+        private string UpravVelikostPrekladu(string stPreklad, int nVelikost)
+        {
+            if (stPreklad.Length == 0 || nVelikost == 0) return stPreklad;
+            if (nVelikost == 2) return stPreklad.ToUpper();
+            return Char.ToUpper(stPreklad[0]) + stPreklad.Substring(1);
         }
         private void ZiskejFormatSlovaFC(ref RichTextBox richFC)
         {
@@ -229,7 +265,11 @@
                         stTranslationLink = stTranslation = richTextBox1.Text;
                     }
                 }
-                // Kept for fcDolniEditVloz, which rebuilds the same punctuation around a
+                // The translation follows the case of the source word; the case is kept for
+                // fcDolniEditVloz and reset for every word, an empty one included.
+                _nVelikostSlova = ZjistiVelikostSlova(stFind);
+                stTranslationLink = stTranslation = UpravVelikostPrekladu(stTranslation, _nVelikostSlova);
+                // Kept for fcDolniEditVloz, which rebuilds the same punctuation and case around a
                 // replacement word.
                 _stPredInterpun = stPredInterpun;
                 _stZaInterpun = stZaInterpun;
@@ -409,8 +449,8 @@
             string stPom;
             int nSel, nAnchor;
             // A non-empty stBox replaces the current selection with the stored leading
-            // punctuation, stBox in the word format and the trailing punctuation, each in its
-            // recorded format. The result is then selected, so the next call replaces it again.
+            // punctuation, stBox in the word format and case and the trailing punctuation, each in
+            // its recorded format. The result is then selected, so the next call replaces it again.
             if (stBox.Length > 0)
             {
                 stPom = "";
@@ -422,6 +462,8 @@
                 }
 
                 nAnchor = richDolni.SelectionStart;
+                // The replacement gets the case of the source word, as the first translation did.
+                stBox = UpravVelikostPrekladu(stBox, _nVelikostSlova);
                 stPom = _stPredInterpun + stBox + _stZaInterpun;
 
                 // Deleting the selection first is what replaces the block left selected by
